A leaderboard response may have only some of its request id, status and leaderboard set, but the only whole-message operation on those fields is making a fresh copy. Anyone holding a partial response who gets another one for the same request must test and carry over each field by hand, and remember to copy the leaderboard so it isn't shared. Let a response absorb the set fields of another, leaving its other fields alone, and say whether all three are now set. Refuse, with nothing altered, when both carry request ids and these differ. Copying a response must behave as it does today.

The class treats presence as something separate from value. Its header comment says each field has a flag that its setter raises and its unSet method clears, and that the clone looks only at those flags. So a response with a status and no leaderboard is a perfectly legal state. The serializers agree with that: they ask isRequestIdSet, isGetLeaderboardStatusSet and isLeaderboardSet before writing each property, so a partial message stays partial when it is written.

What is missing is any way to use that state across two messages. The clone method reads the three flags and copies what is set, but always into a message it has just created. If I already hold one response and receive a second with the missing part, nothing here puts them together. The per-field rules I need already exist inside clone, yet they are locked to that one target.

Doing it from outside is possible but easy to get wrong. A caller has to check three flags, call three setters, and know that the leaderboard needs its own clone while the id and status are carried over as they are. Skipping the leaderboard clone leaves two responses pointing at one board, so a later change through either shows up in both. Skipping a flag check overwrites a good value with whatever an unset field happens to hold. Both rules are this class's knowledge and belong here.

I therefore want mergeFrom on the response, which takes every field set on the other message and leaves the rest alone. Where both sides have a field, the incoming value wins, since the caller is folding newer information into what it holds. The alternative of filling only the gaps would make it impossible to replace an early status with a later one, and that seems the more common need for a message that carries a status.

The request id calls for a rule of its own. Combining the status of one request with the leaderboard of another would produce a response that answers neither, and nothing in the result would reveal it. So mergeFrom throws an ArgumentException when both ids are set and they differ. If either side has no id set, there is nothing to contradict, and I let the merge through; the id is then taken over like any other field when the incoming message has one.

That check has to run before any field is taken. If it ran later, a caller catching the exception could be left with a half-merged response. With the check first, a refused merge leaves the held message exactly as it was. A null argument gets no special treatment: reading its flags raises the usual NullReferenceException, and that also happens before anything is assigned.

For the copying itself I prefer one set of rules to two. Each field gets a small private method that takes the value from a source message if its flag is set, and takeSetFields calls the three in turn. The clone then becomes a new message that takes the set fields of the current one, through the same setters and with the same leaderboard clone as now. If I left clone alone and wrote the same conditions again in the merge, the two would probably drift apart the next time a field is added.

Take a held response with id "r1" and leaderboard B set, and an update with id "r1" and status S set. Today the closest operation is cloning the update, which gives id "r1" and S with no leaderboard, so B has to be carried over by hand. With the merge, the held response ends with id "r1", S and B. B is the same instance as before, because the update's leaderboard flag is down and takeLeaderboard does nothing.

Now let the update carry id "r2" instead. The ids are both set and unequal, so the merge throws, and the message names r2 as the incoming request and r1 as the held one. The held response still has "r1" and B and still has no status. If instead the held response had its id withdrawn through unSetRequestId first, the flag is down, the check passes, and the merged response takes "r2".

That last case deserves a word in the comment on unSetRequestId. The method clears only the flag, and the comment already warns that getRequestId goes on returning the old id. Someone reading that could reasonably wonder whether the leftover id still blocks a merge. It does not, because everything new goes by the flag, and I want the comment to say so. I don't touch the leftover value itself, since a caller may depend on it.

A caller gathering parts also needs to know when to stop, hence isComplete, which is true once all three flags are up. It says nothing about values: a field explicitly set to null counts as set, which matches how clone handles a null leaderboard today, keeping the flag and the null. The same reading applies to the merge, so an update whose leaderboard is set to null replaces the held board with null. An id set to null likewise counts as an id and differs from "r1".

Merging a response into itself is harmless but not entirely invisible. The ids match, the id and status are assigned their own values, and the leaderboard is replaced by a clone of itself. I see no reason for a special case, since nobody gains from such a call. The only new dependency is the System namespace for the exception type, and the header comment has to mention the merge, because its description of who uses the flags would otherwise be incomplete.

Tests should pin the two examples, including that the held response is unchanged after the refusal. They should also check that a merged leaderboard is a different instance from the update's, that a fully unset update changes nothing, and that isComplete turns true only with the last missing field. For clone, I would cover each flag on its own and the leaderboard set to null, because its body is rewritten while its result has to stay the same.

@@ -1,9 +1,11 @@
 /*
  * A response message carrying a request id, a status and a leaderboard. Each field has a flag that
- * is set by its setter and cleared by its unSet method. The clone and ToString methods use only
- * the flags to decide which fields to copy or print. The clone copies the leaderboard by calling
- * its own clone, and copies the id and status as they are.
+ * is set by its setter and cleared by its unSet method. The clone, mergeFrom and ToString methods
+ * use only the flags to decide which fields to copy or print. The clone and mergeFrom methods copy
+ * the leaderboard by calling its own clone, and copy the id and status as they are. Responses that
+ * hold only some of the fields can be merged, as long as they do not answer different requests.
  */
+using System;
 using com.rallatra.network;
 namespace com.rallatra.ngdl.nobjects {
 	public class GetLeaderboardResponse: Message, Serializable
@@ -18,6 +20,15 @@
 	
 	
 		public GetLeaderboardResponse () {
+		}
+	
+	
+		/// <summary>
+		/// Tells whether the request id, the status and the leaderboard are all set. Only the flags
+		/// count, so a field that was set to null is a set field.
+		/// </summary>
+		public bool isComplete () {
+			return _RequestIdSet && _GetLeaderboardStatusSet && _LeaderboardSet;
 		}
 	
 	
@@ -37,9 +48,23 @@
 	
 		/// <summary>
 		/// Only the flag is cleared; the old id stays stored and getRequestId still returns it.
+		/// isComplete and mergeFrom go by the flag and treat the id as absent.
 		/// </summary>
 		public void unSetRequestId () {
 			_RequestIdSet = false;
+		}
+	
+		/// <summary>
+		/// True only when both messages have their id set and the two ids differ. A message
+		/// without an id does not contradict any request.
+		/// </summary>
+		private bool isForOtherRequest (GetLeaderboardResponse other) {
+			return _RequestIdSet && other._RequestIdSet && _RequestId != other._RequestId;
+		}
+	
+		private void takeRequestId (GetLeaderboardResponse source) {
+			if (source._RequestIdSet)
+				setRequestId (source._RequestId);
 		}
 	
 	
@@ -61,6 +86,11 @@
 			_GetLeaderboardStatusSet = false;
 		}
 	
+		private void takeGetLeaderboardStatus (GetLeaderboardResponse source) {
+			if (source._GetLeaderboardStatusSet)
+				setGetLeaderboardStatus (source._GetLeaderboardStatus);
+		}
+	
 	
 		public Leaderboard getLeaderboard () {
 			return _Leaderboard;
@@ -80,6 +110,14 @@
 			_LeaderboardSet = false;
 		}
 	
+		/// <summary>
+		/// Takes a clone, so that the two messages never share one leaderboard.
+		/// </summary>
+		private void takeLeaderboard (GetLeaderboardResponse source) {
+			if (source._LeaderboardSet)
+				setLeaderboard (source._Leaderboard == null ? null : (Leaderboard)source._Leaderboard.clone ());
+		}
+	
 	
 		/**
 		 * Gets the serializer id.
@@ -91,12 +129,7 @@
 	
 		public object clone () {
 			GetLeaderboardResponse message = new GetLeaderboardResponse ();
-			if (_RequestIdSet)
-				message.setRequestId (_RequestId);
-			if (_GetLeaderboardStatusSet)
-				message.setGetLeaderboardStatus (_GetLeaderboardStatus);
-			if (_LeaderboardSet)
-				message.setLeaderboard (_Leaderboard == null ? null : (Leaderboard)_Leaderboard.clone ());
+			message.takeSetFields (this);
 			return message;
 		}
 	
@@ -115,5 +148,26 @@
 			return result;
 		}
 	
+		/// <summary>
+		/// Takes over every field that is set on the other response. A field set on both gets the
+		/// other's value; a field not set on the other stays as it is here.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Both request ids are set and they differ. This response is then left unchanged.
+		/// </exception>
+		public void mergeFrom (GetLeaderboardResponse other) {
+			// Checked before anything is taken, so a refused merge has no effect.
+			if (isForOtherRequest (other))
+				throw new ArgumentException ("Cannot merge a response to request " + other._RequestId
+					+ " into a response to request " + _RequestId, "other");
+			takeSetFields (other);
+		}
+	
+		private void takeSetFields (GetLeaderboardResponse source) {
+			takeRequestId (source);
+			takeGetLeaderboardStatus (source);
+			takeLeaderboard (source);
+		}
+	
 	}
 }
